A rematch is only possible after a game against a replayed rival. After a live match through Game Center, the game-over screen never offers one: the rematch button stays unlit and pressing it does nothing, even though both players are still connected. This is exactly the case where a rematch matters most.

Both players should be able to ask for a rematch. The match should restart with the same sides only when both have asked. While waiting, the button should show whether this player has asked or the rival has. If the rival leaves, the offer should end, and a player who was waiting should be told.

Today `RematchProcessBegan` starts with `if (!IsSim) yield break;`. For a sim, it waits a second and lights the `GameOverRematch` button by setting the texture colour to 0.5 grey and the text to white. It then polls `SelectedButton` while the button is active and `GameEnded` holds. When the player presses the button, it sets `IsRematch` and starts `TheGame.BeginGame(1)`. Against a live opponent the coroutine returns at once. The button keeps whatever look the game-over screen gave it, and a press only sets `SelectedButton` and hands the name to `TheGame.ButtonWasPressed`. The doc comment promises a rematch "in a match against a player", but the code delivers it only when the "player" is a recording.

Live rematches are missing because a sim can agree on its own and a person cannot. The rival's consent has to cross the connection, and nothing in this class sends or receives it. The pieces to build it already exist here. `GameCenterSend` calls a method on the other phone's named object, and `Update` turns each incoming "message" event into `Get(Event[1]).SendMessage(Event[2], Event[3])`. `ReceivePrefix` already works this way: it lives on Camera and is reached by a send to "Camera". A new public `ReceiveRematch(string)` on this component is therefore reachable with no change to the polling or the transport.

The handshake stays symmetric, with no host side. Each phone keeps two flags: `RematchAsked` when this player presses the button, and `RematchOffered` when the rival's request arrives. Pressing sends one "ask" message. A phone starts the rematch when it holds both flags. The later presser starts immediately, because it already has the rival's request. The earlier presser starts when that request reaches it. If both press at once, each sends, each receives, and both start. A "host decides" scheme would need a role and a second confirmation message. This way needs only one message in each direction.

Sides are the delicate part. `RandomSeed`'s sign decides who shoots first, and in a live match each phone got its value from the match event. A rematch "with the same sides" means leaving `RandomSeed` untouched on both phones. That is also what the sim path does today, since it never regenerates the seed before `BeginGame(1)`. I keep the opponent prefix for the same reason. `MatchPrefixOpponent` was fed in `ReceivePrefix`, and equipment cannot change on the game-over screen, so nothing needs to be exchanged again. `IsFriendMatch` also carries over, so a rematch with a friend stays a friend match.

Take a live match where this phone holds `RandomSeed` = -4821. Under the present lines, nothing happens at game over. Under the new lines, this player presses first. `RematchAsked` becomes true, "ask" goes out, and the button dims to 0.25 grey with grey text. The rival then presses, and its "ask" arrives through `Update`. `ReceiveRematch` sets `RematchOffered`. On the next frame the loop calls the shared start routine: `IsRematch` = true, then `BeginGame(1)`, with the seed still -4821, so this player shoots first again. Now take the sim case: the press goes straight to the same start routine. That gives `IsRematch` = true and `BeginGame(1)` exactly as before, after the same one-second wait and with the same 0.5 grey and white look.

The button has to say what state the offer is in, or a player who pressed sees no response. I use three looks. The existing 0.5 grey with white text means the rematch is available. A dim 0.25 grey with grey text means this side has asked and is waiting, or that the rival is gone. A brighter 0.7 grey with white text means the rival has asked and is waiting for this player. These looks become static colours next to the other constants, and one routine picks the look from the flags. `ReceiveRematch` and the leave handling may run while the game-over screen is hidden. In that case they only record the flag and leave the button alone.

Timing is the main edge case. The rival's request can come before this phone's `RematchProcessBegan` has finished its one-second wait. It can even come before this phone's last round has ended, if the rival's game ended a moment sooner. So the flags must not be cleared when the coroutine starts. I clear them where a match begins or ends instead. That means `ReceivePrefix` for a new live match, the `Mode <= 0` branch of `LoadGame` where the peer is left, and the moment a rematch starts. `ReceiveRematch` accepts a request only while `GameMode` is 1, `IsSim` is false and `GameCenter.Peer` is set. That keeps a late message from filling in a flag during a sim or in the menu.

The rival leaving is the other case. `OpponentLeft` currently returns early whenever `GameEnded` is true, which is right for the disconnection popup and the return to the menu. On the game-over screen, though, a "left" event now means no rematch can come. So a live match that has ended sends that event to a new branch. It clears the flags, marks the rival gone, and dims the button. If this player had already asked, it shows the existing "Disconnected" popup, so the player is not left waiting. I reuse those localisation keys rather than invent new ones. Whether the "DisconnectedEx" wording reads well for this moment probably still has to be checked. Everything after that branch in `OpponentLeft` stays as it is: overtime hand-over, `YouDisconnected`, the popup and `LoadGame(0)` for a match still in play.

`RematchProcessBegan` now exits early only when the match is neither a sim nor live. A live rival may leave during the one-second wait. The "left" event then sets the gone flag, and the first call to the state routine shows the dim look. Once the rival is gone, further presses do nothing, because the press branch checks that flag. The loop still ends when the button is hidden or `GameEnded` clears, as before. This player leaving the screen for the menu goes through `LoadGame(0)`. That calls `GameCenter.Leave`, so the rival gets its "left" event and its offer ends too.

Ordering on the earlier presser needs a thought. The later presser's game begins and its first gameplay messages follow its "ask" on the same channel, so they arrive after it. On the earlier phone, the ask sets the flag in `Update`. The coroutine then starts `BeginGame` on the next frame, so a few gameplay messages may be handled during the start-up fade. That is the same window that exists today when `ReceivePrefix` starts a live match on both phones at slightly different moments, so I do not add a second confirmation round.

Only one new message is added to the connection: "ReceiveRematch" on "Camera". No existing message, saved key or server report changes. A phone on an older build would have no receiver for it. Unity's `SendMessage` would log that and carry on, and the rival's button would simply stay in its waiting look.

Beyond the new methods and fields, a few comments need mending. The `RematchProcessBegan` summary now describes both paths. The `OpponentLeft` summary mentions the game-over case. The note on `Update` says that messages may call this class as well as Game, which was already true of `ReceivePrefix` and is now true of the rematch request.

Tests should pin down several cases. A sim rematch starts on the first press with `IsRematch` set. A live press alone sends exactly one "ask" and does not start. A second press before the rival answers sends nothing more. A request received before this phone's game ends is honoured after it presses. A request after the rival has gone is ignored. A "left" event at game over dims the button and shows the popup only if this side had asked. After a live rematch starts, `RandomSeed` is unchanged and all three flags are cleared.

@@ -41,6 +41,11 @@
 	static readonly string[] Screens = { "Play", "Match", "Playoffs", "SeasonN", "SeasonR", "SeasonP", "Categories", "Equipment", "Accolades", "Achievements", "Store", "Friend", "More", "GameOver", "Score", "Pause" };
 	// The free prize comes back this long after it was claimed.
 	static readonly TimeSpan PrizeInterval = TimeSpan.FromMinutes(30);
+	// The rematch button: lit when a rematch can be asked for, dim while this side waits or once the
+	// rival has gone, bright when a live rival has asked and waits on this side.
+	static readonly Color RematchLit = new Color(0.5f, 0.5f, 0.5f, 1);
+	static readonly Color RematchDim = new Color(0.25f, 0.25f, 0.25f, 1);
+	static readonly Color RematchBright = new Color(0.7f, 0.7f, 0.7f, 1);
 	// Experience needed for level L is 100 * (L - 1)^2: level 2 at 100, level 3 at 400.
 	const int LevelXP = 100;
 
@@ -48,6 +53,11 @@
 	int Fades;
 	// This side asked a friend to a live match.
 	bool Inviting;
+	// A live rematch: this side pressed GameOverRematch, the rival's request came in, the rival has left.
+	// Kept from the end of a match until the next one begins or the menu is reached.
+	bool RematchAsked;
+	bool RematchOffered;
+	bool RematchGone;
 
 	Game TheGame => GetComponent<Game>();
 
@@ -191,6 +201,7 @@
 			IsSim = false;
 			IsRematch = false;
 			IsFriendMatch = false;
+			ResetRematch();
 			if (GameCenter.Peer != null) GameCenter.Leave();
 		}
 		TheGame.SetupGame(Mode);
@@ -371,7 +382,8 @@
 
 	/// <summary>
 	/// Takes what Game Center received. A match found in the menu sends this side's name and
-	/// equipment; the other side's start the game. Messages call Game on this side.
+	/// equipment; the other side's start the game. Messages call Game, or this class, on this side:
+	/// the rival's prefix and its rematch request come here.
 	/// </summary>
 	public void Update()
 	{
@@ -402,18 +414,36 @@
 		IsRematch = false;
 		IsFriendMatch = Inviting || Parts.Length > 5;
 		Inviting = false;
+		ResetRematch();
 		Hid("Match");
 		TheGame.MatchPrefixOpponent(new UnityScript.Lang.Array(Parts));
 		StartCoroutine(TheGame.BeginGame(1));
 	}
 
 	/// <summary>
+	/// The live rival pressed its rematch button. The request is kept until this side presses its
+	/// own, the rival leaves, or another match begins.
+	/// </summary>
+	public void ReceiveRematch(string Message)
+	{
+		if (!LiveMatch()) return;
+		RematchOffered = true;
+		if (GameEnded && Get("GameOverRematch").activeInHierarchy) ShowRematchState();
+	}
+
+	/// <summary>
 	/// An opponent who leaves in overtime hands its side to the computer; earlier, the match is
-	/// lost to the connection, and so is a playoff run.
+	/// lost to the connection, and so is a playoff run. One who leaves after the match has ended
+	/// takes the rematch offer with it.
 	/// </summary>
 	void OpponentLeft()
 	{
 		Inviting = false;
+		if (GameMode == 1 && !IsSim && GameEnded)
+		{
+			RematchLost();
+			return;
+		}
 		if (GameMode != 1 || IsSim || GameEnded) return;
 		if (PlayerPrefs.GetString("TryOvertime") == "1")
 		{
@@ -426,27 +456,86 @@
 	}
 
 	/// <summary>
-	/// On the game-over screen of a match against a player, the rival agrees to a rematch; pressing
-	/// GameOverRematch then plays it again with the same sides.
+	/// On the game-over screen of a match against a player, GameOverRematch lights up and plays the
+	/// match again with the same sides. A sim rival agrees at once. A live rival has to press its own
+	/// button too: this side's press is sent to it and dims the button while it waits, and the
+	/// rival's request brightens it. The rematch begins once both sides have asked; a rival who
+	/// leaves dims the button for good.
 	/// </summary>
 	public IEnumerator RematchProcessBegan()
 	{
-		if (!IsSim) yield break;
+		if (!IsSim && !LiveMatch()) yield break;
 		yield return new WaitForSeconds(1);
 		GameObject Button = Get("GameOverRematch");
-		Button.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-		Get("GameOverRematchText").GetComponent<GUIText>().material.color = Color.white;
+		if (IsSim) SetRematchButton(RematchLit, Color.white);
+		else ShowRematchState();
 		while (Button.activeInHierarchy && GameEnded)
 		{
 			if (SelectedButton == "GameOverRematch")
 			{
 				SelectedButton = string.Empty;
-				IsRematch = true;
-				StartCoroutine(TheGame.BeginGame(1));
+				if (IsSim)
+				{
+					StartRematch();
+					yield break;
+				}
+				if (!RematchAsked && !RematchGone)
+				{
+					RematchAsked = true;
+					GameCenterSend("Camera", "ReceiveRematch", "ask", true);
+					ShowRematchState();
+				}
+			}
+			if (!IsSim && RematchAsked && RematchOffered && !RematchGone)
+			{
+				StartRematch();
 				yield break;
 			}
 			yield return null;
 		}
+	}
+
+	/// <summary>Plays the match again; RandomSeed is kept, so each side shoots first as it did before.</summary>
+	void StartRematch()
+	{
+		ResetRematch();
+		IsRematch = true;
+		StartCoroutine(TheGame.BeginGame(1));
+	}
+
+	/// <summary>A match against a player through Game Center, still connected.</summary>
+	bool LiveMatch() => GameMode == 1 && !IsSim && GameCenter.Peer != null;
+
+	void ResetRematch()
+	{
+		RematchAsked = false;
+		RematchOffered = false;
+		RematchGone = false;
+	}
+
+	/// <summary>The live rival left after the match: no rematch can come, and a side that asked is told.</summary>
+	void RematchLost()
+	{
+		bool Waiting = RematchAsked;
+		ResetRematch();
+		RematchGone = true;
+		if (!Get("GameOverRematch").activeInHierarchy) return;
+		ShowRematchState();
+		if (Waiting) Popup(Loc.L("Disconnected"), Loc.L("DisconnectedEx"));
+	}
+
+	/// <summary>Dim while this side waits or once the rival has gone, bright when the rival has asked, lit otherwise.</summary>
+	void ShowRematchState()
+	{
+		if (RematchGone || RematchAsked) SetRematchButton(RematchDim, Color.gray);
+		else if (RematchOffered) SetRematchButton(RematchBright, Color.white);
+		else SetRematchButton(RematchLit, Color.white);
+	}
+
+	void SetRematchButton(Color Tint, Color TextColor)
+	{
+		Get("GameOverRematch").GetComponent<GUITexture>().color = Tint;
+		Get("GameOverRematchText").GetComponent<GUIText>().material.color = TextColor;
 	}
 
 	public static void GenerateRandom()
